Installing the shell extension is skipped when the registered DLL merely has the same file name as one of the candidates, even if that DLL has since been deleted or its folder moved. The user is then left with a registration pointing at nothing, and installing again does not repair it. A register request should recognise such a stale entry and register again, while intact registrations are still left alone.

On a register request, `InstallShellServer` reads the `InprocServer32` default value for the current user and compares its file name with the file names in `dllPaths`. A match is all this condition asks of the path before moving on to the check that can end the method early. Nothing asks whether the registered file is still on disk. The registry entry outlives the DLL, so once the file is gone the extension cannot load, yet the entry still looks like a good installation.

Suppose the registered value is `C:\Old\Ext.dll`, that file has been deleted, and the caller passes `D:\App\Ext.dll`. At present both names are `Ext.dll`, the condition holds, and if the CLSID is also approved the request most likely ends without running regsvr32. With the presence check added, `C:\Old\Ext.dll` is not found, the condition is false, and registration goes ahead with the candidate. If `C:\Old\Ext.dll` still exists, the condition holds just as it does now.

I considered comparing full paths instead of names. That would also catch a moved folder, but the existing comment says outright that a same-named DLL in another folder counts as installed, and a full comparison would overturn that for working registrations too. Testing that the registered file exists is narrower: it only changes the answer where the entry is useless. The test belongs after the name match, so a value that matches no candidate fails the condition as before, without touching the disk.

Two kinds of value need care. A bare name such as `Ext.dll` is resolved by the loader's own search, whereas `File.Exists` would look in the current directory, which says nothing useful here. I therefore keep treating such an entry as present, as happens today. A value with characters that are illegal in a path can make `Path.IsPathRooted` throw an `ArgumentException` on the .NET Framework; it cannot name a loadable DLL, so the helper answers that the file is absent rather than letting a new exception reach the caller. `File.Exists` itself returns false instead of throwing, which also means that a file on a disconnected drive counts as gone. Registering a candidate again is a reasonable response to that.

The noticeable difference for callers is that some requests that return quickly today will run regsvr32, and probably wait for it. If the candidates are missing as well, that attempt presumably fails on each request, which is still more honest than silently accepting a dead entry. The unregister path does not go through this condition, so it is unaffected. The comments describing when the work is skipped need to mention the file's presence. Tests should pin down a matching rooted path with the file present, the same path with the file deleted, and a bare file name, checking in each case whether registration is attempted.

@@ -1,7 +1,7 @@
 /*
  * Registers and removes a COM shell extension for the current user. Registration runs regsvr32
  * silently on a list of candidate DLLs. InstallShellServer first skips that work when the per-user
- * InprocServer32 entry already names a file matching a candidate and the CLSID is listed under
+ * InprocServer32 entry names an existing file matching a candidate and the CLSID is listed under
  * Shell Extensions\Approved. Removal can go through regsvr32 /u, or work directly on
  * HKEY_CURRENT_USER. TryUninstallShellServer deletes fixed CLSID, context-menu handler and
  * Approved entries and the extension DLLs in the default folder. The two RemoveMightEarlier
@@ -85,8 +85,34 @@
 
 
         /// <summary>
+        /// Returns false when the registered path can no longer lead to a DLL, so the registration
+        /// is stale. A path without a root is reported as present, because it cannot be judged
+        /// here.
+        /// </summary>
+        private bool isRegisteredDllPresent(string registeredDllPath)
+        {
+            try
+            {
+                // A bare file name is resolved by the loader's own search, while File.Exists would
+                // look in the current directory and give a misleading answer.
+                if (!Path.IsPathRooted(registeredDllPath))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: no DLL can be loaded from it.
+                return false;
+            }
+            return File.Exists(registeredDllPath);
+        }
+
+        /// <summary>
         /// With isUnregister false, the regsvr32 run is skipped when the extension already looks
-        /// installed for this user. With isUnregister true, regsvr32 /u always runs on the list.
+        /// installed for this user. An entry whose DLL no longer exists does not count as
+        /// installed and is registered again. With isUnregister true, regsvr32 /u always runs on
+        /// the list.
         /// </summary>
         public void InstallShellServer(string[] dllPaths, bool isUnregister)
         {
@@ -97,8 +123,10 @@
                 string registeredDllPath = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Classes\CLSID\{822B4859-CCDD-476C-ABDF-7F7A894A3CB7}\InprocServer32", null, null) as string;
 
                 // Only file names are compared, so a registered DLL with the same name in another
-                // folder still counts as installed.
-                if (registeredDllPath != null && dllPaths.Any(x => MyPath.GetFileName(registeredDllPath, true) == MyPath.GetFileName(x, true)))
+                // folder still counts as installed, provided that file is still there.
+                if (registeredDllPath != null
+                    && dllPaths.Any(x => MyPath.GetFileName(registeredDllPath, true) == MyPath.GetFileName(x, true))
+                    && isRegisteredDllPresent(registeredDllPath))
                 {
                     // The view follows the operating system's bitness, so a 32-bit process on
                     // 64-bit Windows still reads the 64-bit view. The key is opened read-only; if
